Node's own state is hard to follow. Its fields are spread around the class: some sit at the top, while the fact and sample sets sit below the Facts property with stray tab indentation. The comment above the known flag mixes a description of what a node is with a note about that flag. AddRelation also checks whether the set already holds a name before adding it, which a set does anyway.

Please tidy this so a reader sees everything a node tracks in one place, and simplify relation recording. Behaviour for every caller must stay the same.

Node is the common base for actors, evidence and topics. It keeps several pieces of state: the info card, the dead flag, the known flag, the set of related unique names, the set of fact sentences and the set of sample tags. Today these are not declared together. Card, dead, related and known come first. Then the Facts property sits in the middle. Only after it come facts and samples, and the samples line and the line after it are indented with tabs while the rest of the file uses spaces. A reader has to scan past a property to learn that a node also holds sentences and sample tags. The sample tags are exactly the set that Alert, Search and Evidence reach into.

The comment above the known field does two jobs. Its first line, "Not necessarily Characters, can be spots around - evidence gathering", describes what a Node is, not the flag. Its second line, about printing the node in the case file, is about the flag. I want the first line to become the class summary and the second to stay on the field.

AddRelation does this: if related does not contain r, add r. related is a HashSet<string>, and Add already returns false without changing anything when the element is present. So the Contains test does nothing except add a second hash lookup on first insertion. The AddFact comment already says that sets ignore repeats, so the code in AddRelation contradicts the reasoning written a few lines above it.

An example with the present code: calling AddRelation("x") twice hashes "x" twice on the first call (Contains, then Add) and once on the second call, and leaves related holding one "x". With related.Add(r) alone, the first call adds "x" and the second call returns false. related still holds exactly one "x". The observable state is identical. Only the redundant lookup goes away.

AddRelation must stay virtual and keep its signature. Topic overrides it to call base.AddRelation and then set Known. AddFact must keep calling this.AddRelation for each subject so that override still fires. Actor and Evidence call AddRelation directly with unique names or ids, and nothing about that changes. Related still does a one-way Contains on the same set, so Topic's two-sided check behaves as before.

For the layout, I am gathering all instance fields into one block before the Facts property, in this order: card, dead, known, related, facts, samples. Each set gets a short comment saying what it holds. The names, types, access modifiers and initializers stay exactly as they are, because other classes use facts, samples and related directly. Each field initializer creates a fresh HashSet and none depends on another, so the new order cannot change what a constructed Node holds. The card is still created in the constructor, because it needs this. I am also writing the Facts return type as plain IEnumerable<IFact>. The generic namespace is already imported, and KnownFacts and SecretFacts already use the short form. The non-generic IEnumerable from System.Collections cannot be confused with the generic form. The body of Facts stays on Engine.ListExtensions.ToEnumerable, because I don't want to guess whether that helper does more than a cast.

I considered going further, for example replacing ToEnumerable with a LINQ cast, or reshaping the Known setter into an early return. The first risks a behaviour change: Cast on a covariant set can hand back the set itself, and callers could then mutate it. The second is only a style change. Neither helps a reader find the node's state, so I am leaving both alone.

A test should pin down three things. Adding the same relation twice leaves a single entry. AddFact on a sentence whose subjects share a unique name records that name once. A Topic still becomes Known through its AddRelation override after a fact is added. Alert and Search should still see sample tags that Evidence adds through the public samples field.

@@ -9,18 +9,27 @@
 
 namespace Adventure 
 {
+    /// <summary>
+    /// Not necessarily Characters, can be spots around - evidence gathering.
+    /// </summary>
     internal class Node : Drama.ICondition, Drama.IMeta, Drama.INode, ICaseFile
     {
         public InfoCard card;
         public bool dead;
 
-        public HashSet<string> related = new HashSet<string>();
-
-        // Not necessarily Characters, can be spots around - evidence gathering
         // If Known, print / show Node in CaseFile / Snail trail
         bool known;
 
-        public System.Collections.Generic.IEnumerable<IFact> Facts
+        // Unique names of everything this node has been tied to
+        public HashSet<string> related = new HashSet<string>();
+
+        // Sentences recorded about this node
+        public HashSet<Sentence> facts = new HashSet<Sentence>();
+
+        // Trace tags that can be checked against this node
+        public HashSet<string> samples = new HashSet<string>();
+
+        public IEnumerable<IFact> Facts
         {
             get
             {
@@ -28,10 +37,6 @@
             }
         }
 
-        public HashSet<Sentence> facts = new HashSet<Sentence>();
-
-		public HashSet<string> samples = new HashSet<string>();
-		
         public Node()
         {
             card = new InfoCard(this);
@@ -85,8 +90,8 @@
 
         public virtual void AddRelation(string r)
         {
-            if (!related.Contains(r))
-                related.Add(r);
+            // Sets ignore repeats, so no membership test is needed first.
+            related.Add(r);
         }
 
         /// <summary>
